ConditionMgr says it resolves compound conditions, but it never reads its Expression. Whatever text is assigned is stored as-is, and FullParenExpression always returns an empty string. A malformed expression such as an unclosed parenthesis or two condition names with no operator between them is accepted silently.

Assigning an expression should parse it, with NOT binding tighter than AND and AND tighter than OR. FullParenExpression should then show the fully parenthesised form. Callers also need a way to ask whether the expression is well formed and why it is not. The existing IsValid result must not change.

Today the class holds an `expression` string and a `fullParenExpr` list of `TokenTypePair`. The list is created empty in the constructor and nothing ever fills it. The `TokenType` enum already names the pieces a compound expression is made of: opening and closing parentheses, And, Or, Not, and Condition. `FullParenExpression` already walks `fullParenExpr` and joins the tokens with spaces. So the output side exists, and the only thing missing is the step that turns `Expression` into that token list. Because of that gap, `FullParenExpression` returns "" for every expression, and a typo in an expression goes unnoticed.

The natural place to do the work is the `Expression` setter. Every route that assigns an expression goes through it: the constructors call it, and so does XML deserialization, since `Expression` is a public read/write property. If the setter rebuilds `fullParenExpr`, then `FullParenExpression` becomes correct with no change to its body. I only add a doc comment to it that says what it returns.

Parsing has two stages. The first is a tokenizer. It splits the text on whitespace and treats "(" and ")" as tokens of their own, so "(A" and "( A" tokenize the same way. A word that matches AND, OR or NOT without regard to case becomes an operator token, and its text is normalised to upper case. Any other word is a Condition token and keeps its original spelling. I do not check condition names against the `Conditions` list, because I do not know how a `BaseCondition` is named or referenced. Inventing a naming rule here would reject expressions that work today.

The second stage is a small recursive descent parser with three levels. OR is left-associative over AND, AND is left-associative over a unary level, and the unary level is either NOT followed by another unary, a parenthesised sub-expression, or a single condition. Each level returns the fully parenthesised token list for what it consumed. A helper wraps a binary or NOT node in its own "(" and ")" tokens. A lone condition stays bare. Redundant parentheses in the input collapse, because the inner result is already wrapped wherever it matters. I considered the shunting-yard algorithm, but the output here is a nested, parenthesised string rather than postfix, and recursive descent produces that string directly. The grammar is also small enough to read as three short methods.

Errors are raised inside the parser as `FormatException` carrying a readable message. `TryBuildFullParen` catches that exception, hands back an empty token list and the message, and returns false. Using an exception keeps the three parse levels free of error plumbing, and the exception never escapes the class. The setter never throws. An invalid expression is still stored, so an editor can load it and show it, and `fullParenExpr` is simply left empty.

Here is one example. For "A and not B or C", `FullParenExpression` returns "" today. With the parser, the tokens are A, AND, NOT, B, OR, C. The AND level takes A, then parses the NOT to get ( NOT B ), and builds ( A AND ( NOT B ) ). The OR level then wraps that with C. `FullParenExpression` yields "( ( A AND ( NOT B ) ) OR C ) ". The trailing space comes from the loop that already exists. "A AND B AND C" becomes ( ( A AND B ) AND C ), which shows the left associativity.

Here is a second example. "(A or B" is accepted silently today. With the parser, the unary level sees "(", parses ( A OR B ), and then finds no tokens left where ")" should be. It raises "A closing parenthesis is missing at token 5.". The expression is stored, `fullParenExpr` stays empty, `IsExpressionValid` is false, and `ExpressionError` returns that message.

There are other malformed shapes. "A B" parses A, then finds the condition B at token 2 where an operator or the end is expected. "A )" trips the check for an unmatched closing parenthesis. "A AND" runs out of tokens where a condition is expected. "AND A" finds an operator where a condition is expected. "()" gets the same message with ")" as the unexpected token. Each of these gets its own message, and the token position in the message is one-based.

An empty or whitespace-only expression has to stay valid. The default constructor assigns "", and any test that builds a bare `ConditionMgr` and assigns it as a precondition must keep working. The tokenizer therefore returns no tokens for such input, and `TryBuildFullParen` returns true with an empty list. A null assigned to `Expression` is treated the same way, because the setter accepts null today and iterating over a null string would throw.

I deliberately leave `IsValid` alone. Other code turns `preConditionMgr.IsValid` into text, and folding expression syntax into it would change that text for existing data. I add `IsExpressionValid` and `ExpressionError` as separate, read-only properties. XmlSerializer ignores read-only properties, so the XML form stays as it is.

For the same reason I add no new fields. `ExpressionError` re-runs the parse on demand instead of caching a message. With binary serialization, any new field would become part of the stored state. A cached message would also go stale if the fields were restored without the setter running. Parsing an expression a few dozen tokens long is cheap. `fullParenExpr` itself already exists and keeps its meaning. I add a comment on that field saying it is rebuilt whenever `Expression` is set.

There are a few things to keep consistent. The constructor assigns `Expression` before it creates `fullParenExpr`. That order is harmless, because the constructor then replaces the list with an equivalent empty one. The `AndOrNot` enum member stays unused, but I keep it because removing it would shift the values of the members after it and gain nothing. The tokenizer and word classifier sit next to the nested `TokenTypePair` type they produce. The parser levels go at the end of the class.

A test should cover several cases. It should check the fully parenthesised output for mixed precedence, such as "A and not B or C", and for a chain of the same operator. It should check that redundant parentheses like "((A))" reduce to "A ", and that operators are matched regardless of case. It should check that "" and null leave the manager with an empty `FullParenExpression`, `IsExpressionValid` true and `ExpressionError` null. For each malformed shape above, it should check that `IsExpressionValid` is false, `FullParenExpression` is empty and `Expression` still returns the text assigned. Finally, it should confirm that `IsValid` is unaffected by a bad expression.

@@ -47,7 +47,62 @@
             public TokenType Type { get { return type; } }
         }
 
+        /// <summary>
+        /// Splits an expression into parenthesis, operator and condition tokens.
+        /// </summary>
+        private static List<TokenTypePair> Tokenize(string expression)
+        {
+            List<TokenTypePair> tokens = new List<TokenTypePair>();
+            StringBuilder word = new StringBuilder();
+
+            foreach (char c in expression)
+            {
+                if (c == '(' || c == ')' || Char.IsWhiteSpace(c))
+                {
+                    if (word.Length > 0)
+                    {
+                        tokens.Add(ClassifyWord(word.ToString()));
+                        word.Length = 0;
+                    }
+
+                    if (c == '(')
+                        tokens.Add(new TokenTypePair("(", TokenType.OpParen));
+                    else if (c == ')')
+                        tokens.Add(new TokenTypePair(")", TokenType.ClsParen));
+                }
+                else
+                {
+                    word.Append(c);
+                }
+            }
+
+            if (word.Length > 0)
+                tokens.Add(ClassifyWord(word.ToString()));
+
+            return tokens;
+        }
+
+        /// <summary>
+        /// Turns a word into an operator token (case insensitive) or a condition token.
+        /// </summary>
+        private static TokenTypePair ClassifyWord(string word)
+        {
+            switch (word.ToUpperInvariant())
+            {
+                case "AND":
+                    return new TokenTypePair("AND", TokenType.And);
+                case "OR":
+                    return new TokenTypePair("OR", TokenType.Or);
+                case "NOT":
+                    return new TokenTypePair("NOT", TokenType.Not);
+                default:
+                    return new TokenTypePair(word, TokenType.Condition);
+            }
+        }
+
         string expression;
+        // Rebuilt every time Expression is set; empty if the expression
+        // is empty or malformed.
         List<TokenTypePair> fullParenExpr;
         List<BaseCondition> conditions;
         PostConditionActions action;
@@ -79,6 +134,11 @@
             set
             {
                 expression = value;
+
+                List<TokenTypePair> parsed;
+                string error;
+                TryBuildFullParen(expression, out parsed, out error);
+                fullParenExpr = parsed;
             }
         }
 
@@ -94,6 +154,11 @@
             }
         }
 
+        /// <summary>
+        /// The expression with every operation explicitly parenthesised,
+        /// e.g. "A and not B or C" gives "( ( A AND ( NOT B ) ) OR C ) ".
+        /// Empty if the expression is empty or malformed.
+        /// </summary>
         public string FullParenExpression
         {
             get
@@ -107,6 +172,31 @@
                 }
 
                 return fullParen.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the expression is empty or well formed.
+        /// </summary>
+        public bool IsExpressionValid
+        {
+            get
+            {
+                return this.ExpressionError == null;
+            }
+        }
+
+        /// <summary>
+        /// Describes why the expression is malformed, or null if it is not.
+        /// </summary>
+        public string ExpressionError
+        {
+            get
+            {
+                List<TokenTypePair> parsed;
+                string error;
+                TryBuildFullParen(expression, out parsed, out error);
+                return error;
             }
         }
 
@@ -188,5 +278,112 @@
                 this.enabled = value;
             }
         }
+
+        /// <summary>
+        /// Parses an expression into its fully parenthesised token list.
+        /// NOT binds tighter than AND, which binds tighter than OR.
+        /// </summary>
+        private static bool TryBuildFullParen(string expression, out List<TokenTypePair> result, out string error)
+        {
+            result = new List<TokenTypePair>();
+            error = null;
+
+            List<TokenTypePair> tokens = Tokenize(expression ?? "");
+            if (tokens.Count == 0)
+                return true;
+
+            int position = 0;
+            try
+            {
+                result = ParseOr(tokens, ref position);
+
+                if (position < tokens.Count)
+                {
+                    if (tokens[position].Type == TokenType.ClsParen)
+                        throw new FormatException(String.Format("Unmatched ')' at token {0}.", position + 1));
+
+                    throw new FormatException(String.Format("Unexpected '{0}' at token {1}; an operator is expected.", tokens[position].Token, position + 1));
+                }
+            }
+            catch (FormatException ex)
+            {
+                result = new List<TokenTypePair>();
+                error = ex.Message;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static List<TokenTypePair> ParseOr(List<TokenTypePair> tokens, ref int position)
+        {
+            List<TokenTypePair> left = ParseAnd(tokens, ref position);
+
+            while (position < tokens.Count && tokens[position].Type == TokenType.Or)
+            {
+                TokenTypePair op = tokens[position++];
+                List<TokenTypePair> right = ParseAnd(tokens, ref position);
+                left = Wrap(left, op, right);
+            }
+
+            return left;
+        }
+
+        private static List<TokenTypePair> ParseAnd(List<TokenTypePair> tokens, ref int position)
+        {
+            List<TokenTypePair> left = ParseUnary(tokens, ref position);
+
+            while (position < tokens.Count && tokens[position].Type == TokenType.And)
+            {
+                TokenTypePair op = tokens[position++];
+                List<TokenTypePair> right = ParseUnary(tokens, ref position);
+                left = Wrap(left, op, right);
+            }
+
+            return left;
+        }
+
+        private static List<TokenTypePair> ParseUnary(List<TokenTypePair> tokens, ref int position)
+        {
+            if (position >= tokens.Count)
+                throw new FormatException("The expression ends where a condition is expected.");
+
+            TokenTypePair token = tokens[position];
+            switch (token.Type)
+            {
+                case TokenType.Not:
+                    position++;
+                    return Wrap(null, token, ParseUnary(tokens, ref position));
+                case TokenType.OpParen:
+                    position++;
+                    List<TokenTypePair> inner = ParseOr(tokens, ref position);
+                    if (position >= tokens.Count || tokens[position].Type != TokenType.ClsParen)
+                        throw new FormatException(String.Format("A closing parenthesis is missing at token {0}.", position + 1));
+                    position++;
+                    return inner;
+                case TokenType.Condition:
+                    position++;
+                    List<TokenTypePair> single = new List<TokenTypePair>();
+                    single.Add(token);
+                    return single;
+                default:
+                    throw new FormatException(String.Format("Unexpected '{0}' at token {1}; a condition is expected.", token.Token, position + 1));
+            }
+        }
+
+        /// <summary>
+        /// Surrounds an operation with parentheses. Left is null for NOT.
+        /// </summary>
+        private static List<TokenTypePair> Wrap(List<TokenTypePair> left, TokenTypePair op, List<TokenTypePair> right)
+        {
+            List<TokenTypePair> wrapped = new List<TokenTypePair>();
+            wrapped.Add(new TokenTypePair("(", TokenType.OpParen));
+            if (left != null)
+                wrapped.AddRange(left);
+            wrapped.Add(op);
+            wrapped.AddRange(right);
+            wrapped.Add(new TokenTypePair(")", TokenType.ClsParen));
+            return wrapped;
+        }
     }
 }
